When the player asks for a lane change while the car is in the air, the press or swipe is thrown away. Someone who steers a moment before touchdown gets nothing and has to ask again after landing, which feels like lost input. We want a per-controller setting, in seconds, that lets a lane change requested mid-jump take effect on landing if the landing comes soon enough. Only the latest request should count, and a stale one must not move the car later, nor carry over into a new race or past deactivation. It should be off by default, so existing cars behave as they do now.

OnMove opens with one guard that treats two different situations alike: an event that is not a press, and a press that arrives while car.InJump is true. Both return at once. For a release that is right, since there is nothing to do. For a press in the air it means the player's intent is lost, because the method leaves before it has even worked out a direction, and no trace of the request remains for the landing.

That refusal is probably deliberate as far as the move itself goes, since a car in the air should not slide to another lane. The gap is only that nothing remembers the request. So I keep the rule that no lane change happens during a jump and add a short memory beside it. The memory is a public float, jumpMoveMemory, next to the other inspector options such as invertLeftRight. It defaults to 0, and zero or less means a request in the air is dropped on the spot, as it is today.

The guard therefore has to be split. The release check stays at the top, and the jump check moves below the point where arr is known. By then the swipe's sign and magnitude have become a direction and an amplification, and invertLeftRight has been applied. Storing that result is better than storing the raw event and calling OnMove again later: the replay does not need to fake a press, and it cannot apply the inversion a second time or under a setting that changed in between.

The part that queries the neighbouring tracks becomes its own method, ChangeLane, which takes the direction and the amplification. A live press and a replayed one then run the same code. It also means the query happens at landing, against the desired track and the traffic of that moment. Choosing the target lane at press time would be worse, because a lane that is free at takeoff may well be taken by touchdown.

Take jumpMoveMemory at 0.4 and a swipe with pressure -0.8 at time 10.0, with the car in the air and no inversion. Under the present lines OnMove returns on its first check and the car lands in its old lane. Under the new lines the swipe becomes Left with amplification 0.8 and is stored with time 10.0. If the car lands at 10.3, the request is 0.3 seconds old, so ChangeLane runs with Left and 0.8. If it is still in the air at 10.5, the age is 0.5, the request is forgotten, and the landing changes nothing.

With the default of 0, the same swipe reaches RememberMove, which returns without storing anything, so the car stays in its lane exactly as now. A press on the ground goes straight to ChangeLane with the same arguments the query gets today. The controller classes that derive from this one, and the launch and test code that refers to the type, have nothing to adapt to, since the signature of OnMove is untouched.

There is one slot, not a queue. Two presses to the right in one jump give one lane on landing, and left followed by right gives right. A queue would let a nervous player cross several lanes at touchdown, which is harder to predict than the last word winning. A live press on the ground also clears the slot before it acts. Without that, a press arriving between touchdown and the next Update would move the car once by itself and then again by replay.

The replay sits in Update because that already runs every frame and needs no landing event from the car. It checks the age first and the jump second, so an old request disappears even during a long flight. I measure with Time.time, so a paused game does not use up the window. A request must also not outlive its situation: OnRaceStart clears it next to the progress values it already resets, and the deactivating branch of SetActive clears it next to RemoveAutoGear, so a switched-off controller has nothing left to replay.

One thing still has to be checked. Update is not virtual, so if PursuitTrafficTarget or ShootTrafficTarget declares its own, the replay would not run there and a stored request would simply never be used. That is harmless while the setting is 0, but it matters before anyone turns it on for those two.

A test should pin down the default first: a press in the air with the setting at 0 leaves the track id alone after landing. With a positive setting it should cover landing inside the window, landing after it, two opposite presses in one jump, and a ground press just after touchdown moving the car by one lane only. A last case should store a request, deactivate the controller before landing, and confirm that the car keeps its lane.

@@ -13,7 +13,18 @@
   public bool autoGearDown;
   public bool invertLeftRight;
 
+  /// <summary>
+  /// Seconds a lane change asked for in the air is kept for the landing. Zero or less drops it at
+  /// once.
+  /// </summary>
+  public float jumpMoveMemory = 0;
+
   public AlternativeFinish finish;
+
+  bool _hasPendingMove = false;
+  TrackControl.Arrangement _pendingMove;
+  float _pendingAmplification = 1.0f;
+  float _pendingMoveTime = 0;
 
   float _progressBefore = 0;
   float _progressAfter = 0;
@@ -30,6 +41,7 @@
     _progressBefore = 0;
     _progressAfter = 0;
 
+    ForgetMove();
     car.carX.autoClutch = true;
     HapticIntegration.UpateStage(HapticIntegration.RacingStage.STAGE_RACE);
   }
@@ -54,6 +66,7 @@
         car.SetAutoGear(this, autoGearUp, autoGearDown);
     } else {
       car.RemoveAutoGear(this);
+      ForgetMove();
 
       HapticIntegration.SetEvent(HapticIntegration.GameEvent.Redzone, false, 0);
 
@@ -125,11 +138,10 @@
 
   /// <summary>
   /// A swipe's sign picks the direction and its magnitude the amplification; near-zero swipes are
-  /// ignored. Only the first neighbour returned is tried. If none is returned, a second query with
-  /// smaller arguments runs, without the move animation.
+  /// ignored. In the air no move is made, but it may be kept for the landing.
   /// </summary>
   internal virtual void OnMove(EventIds id, bool isPressed, float pressure) {
-    if(!isPressed || car.InJump) {
+    if(!isPressed) {
       return;
     }
     float amplification = 1.0f;
@@ -145,6 +157,49 @@
     if(invertLeftRight)
       id = id == EventIds.LEFT ? EventIds.RIGHT : EventIds.LEFT;
     var arr = id == EventIds.LEFT ? TrackControl.Arrangement.Left : TrackControl.Arrangement.Right;
+    if(car.InJump) {
+      RememberMove(arr, amplification);
+      return;
+    }
+    ForgetMove();
+    ChangeLane(arr, amplification);
+  }
+
+  /// <summary>
+  /// Keeps only the latest move: a second one in the same jump replaces the first.
+  /// </summary>
+  void RememberMove(TrackControl.Arrangement arr, float amplification) {
+    if(jumpMoveMemory <= 0)
+      return;
+    _hasPendingMove = true;
+    _pendingMove = arr;
+    _pendingAmplification = amplification;
+    _pendingMoveTime = Time.time;
+  }
+
+  void ForgetMove() {
+    _hasPendingMove = false;
+  }
+
+  /// <summary>
+  /// Makes the kept move once the car is down, or drops it when it is older than jumpMoveMemory.
+  /// </summary>
+  void ReplayMove() {
+    if(!_hasPendingMove)
+      return;
+    if(Time.time - _pendingMoveTime > jumpMoveMemory) {
+      ForgetMove();
+    } else if(!car.InJump) {
+      ForgetMove();
+      ChangeLane(_pendingMove, _pendingAmplification);
+    }
+  }
+
+  /// <summary>
+  /// Only the first neighbour returned is tried. If none is returned, a second query with smaller
+  /// arguments runs, without the move animation.
+  /// </summary>
+  void ChangeLane(TrackControl.Arrangement arr, float amplification) {
     var neighbors = track.AvailableTracks(car.desiredTrack.trackId, car, arr, 1.0f, 0.5f, 1f);
     foreach(var t in neighbors) {
       if(t.available) {
@@ -174,6 +229,7 @@
   /// give 0.5.
   /// </summary>
   void Update() {
+    ReplayMove();
     HapticIntegration.SetEvent(HapticIntegration.GameEvent.Redzone, rpm.rpm >= rpm.optimal, (rpm.rpm - rpm.optimal) / (rpm.maxRpm - rpm.optimal));
   }
 }
